When a definition file gives two segments, sets, components, codes or records in one section the same key, the loaded document says nothing about it. A later lookup returns a single definition, and nobody can tell that another one shared its name, so a faulty file looks like a sound one. After loading, a caller should be able to ask the document which keys were repeated, in which section, and how many times each was given. This is information only: files that load today must still load, and lookups must give the same results as now.

Each keyed add method does one thing today: it takes a value from the object, such as segment.GetName() or code.GetCode(), and passes it with the object to DictionaryUtil.h for the matching table. Nothing looks at whether the table already holds that key. The methods return void, so a caller gets no hint either. Two segments with the same name go through exactly the same path as two segments with different names.

What DictionaryUtil.h does with a key that is already present lives in that helper. Most likely it sets the value and the later object wins, but that still has to be checked. For this purpose it matters little: a table keyed by name can hand back only one object per name, so one of the two definitions is out of reach whichever way the helper decides. That loss is what the document should be able to report.

The parser feeds these methods straight from source lines, for example document.AddSegment(RecordFactory.T(sourceLine)). It is therefore in no position to notice a repeat unless it looks up each key in the document before every add. The document already owns the tables, so the knowledge is cheapest to collect here, at the moment a key arrives.

The check has to come before the store. Once DictionaryUtil.h has run, the table probably contains the key in every case, and a first definition could not be told from a second. So each add method takes its key into a local, calls NoteDuplicate with the section word, the table and the key, and only then calls DictionaryUtil.h with the same table, key and object as before. The local also means that the key is read from the object once, as it is now.

I considered throwing on a repeat, which would be the shortest code. It would make files that load today fail, and a repeated definition is not always fatal to someone who only needs the rest of the file. I also considered having the add methods return a bool. That would leave every caller to collect the answers itself, and the parser ignores return values at these calls anyway. A list that can be asked for afterwards keeps the existing calls as they are.

For the shape of the answer I prefer small objects over ready-made text. A caller that writes a message wants to choose its own wording, and one that looks for a particular segment should not have to take a string apart. So DuplicateKey carries the section word, the key and the count, each read through a Get method in the manner of this class. The section words are record, component, set, code and segment, matching the names of the add methods.

Take three segments arriving with the names N1, N2 and N1. Under the present lines the segment table receives three calls and the document keeps no trace that N1 came twice. Under the new lines the first N1 and the N2 find no earlier key and note nothing. The second N1 finds its key in the table, so GetDuplicates returns one entry with section "segment", key "N1" and count 2. If a fourth segment is also called N1, that same entry moves to count 3 and no second entry appears.

Order is worth fixing too. With N1, N2, N2, N1 the N2 entry comes first, because it is the first key to be repeated, and N1 follows. That comes from appending to an ArrayList, and it gives a stable report for the same input. Enumerating a Hashtable would promise no such order, so I do not derive the answer from one.

The section is part of the identity. A set called N1 and a segment called N1 go to different tables, so the Contains test on one never sees the other, and neither is noted. If both names are repeated within their own sections, Matches compares the section word as well as the key, so two separate entries result and their counts do not mix.

A missing key needs care. Hashtable.Contains throws on null, and how DictionaryUtil.h treats null is its own affair. NoteDuplicate therefore returns at once for a null key, and the helper receives it as it does today, with whatever outcome it has now. Keys compare as the Hashtable compares them, so the strings N1 and n1 count as different names. That agrees with how the table itself tells entries apart, and folding case here would report clashes that the table does not have.

Controls stay out of this. They are appended to a list without any key, so no control displaces another and there is nothing to report. The summary on GetDuplicates says so, because someone reading the result might otherwise take the absence of controls as proof that they are all distinct. The comment at the top of the source gains a sentence on the new bookkeeping, since it describes how keyed objects are stored.

The cost is small. A sound file pays one extra table probe per keyed object. Only a repeated key walks the list of duplicates, and that list holds one entry per distinct repeated key, so a linear search is good enough. GetDuplicates returns a fresh array, so a caller can sort or trim it without touching the list, though the entries themselves are shared and their counts grow if more objects are added later.

A test should pin an empty array for a new document and for one with distinct names. It should cover the N1, N2, N1 case with its count of 2, a third repeat giving 3, and the first-repeated order. It should add the same name as a set and as a segment and expect no entry. Finally, it should confirm that FindSegment returns the same object for a repeated name as it did before, which guards the promise that lookups are unaffected.

@@ -4,6 +4,8 @@
  * codes, segments or controls. Lookups go through hashtables keyed by a value taken from each
  * object, using DictionaryUtil helpers, while controls keep arrival order in a list. SetMode must
  * run before ParseVersion, because the mode decides how the version text is built.
+ * Before a keyed object is stored, a key that its table already holds is noted as a duplicate, so
+ * that a caller can report definitions that share one key.
  */
 using System.Collections;
 using System.Globalization;
@@ -77,11 +79,15 @@
 		}
 		public void AddRecord(RecordDefinition record)
 		{
-			DictionaryUtil.h((IDictionary) records, (object) record.w(), (object) record);
+			object key = (object) record.w();
+			NoteDuplicate("record", records, key);
+			DictionaryUtil.h((IDictionary) records, key, (object) record);
 		}
 		public void AddComponent(ComponentDefinition component)
 		{
-			DictionaryUtil.h((IDictionary) components, (object) component.J(), (object) component);
+			object key = (object) component.J();
+			NoteDuplicate("component", components, key);
+			DictionaryUtil.h((IDictionary) components, key, (object) component);
 		}
 		public ComponentDefinition FindComponent(string name)
 		{
@@ -89,7 +95,9 @@
 		}
 		public void AddSet(ElementGroup set)
 		{
-			DictionaryUtil.h((IDictionary) sets, (object) set.GetName(), (object) set);
+			object key = (object) set.GetName();
+			NoteDuplicate("set", sets, key);
+			DictionaryUtil.h((IDictionary) sets, key, (object) set);
 		}
 		public ElementGroup FindSet(string name)
 		{
@@ -97,7 +105,9 @@
 		}
 		public void AddCode(CodeValue code)
 		{
-			DictionaryUtil.h((IDictionary) codes, (object) code.GetCode(), (object) code);
+			object key = (object) code.GetCode();
+			NoteDuplicate("code", codes, key);
+			DictionaryUtil.h((IDictionary) codes, key, (object) code);
 		}
 		public CodeValue FindCode(string code)
 		{
@@ -105,7 +115,9 @@
 		}
 		public void AddSegment(SegmentDefinition segment)
 		{
-			DictionaryUtil.h((IDictionary) segments, (object) segment.GetName(), (object) segment);
+			object key = (object) segment.GetName();
+			NoteDuplicate("segment", segments, key);
+			DictionaryUtil.h((IDictionary) segments, key, (object) segment);
 		}
 		public SegmentDefinition FindSegment(string name)
 		{
@@ -118,6 +130,72 @@
 		{
 			controls.Add((object) control);
 		}
+		/// <summary>
+		/// Keys given more than once to the same section, one entry per key, in the order in which
+		/// each was first repeated; empty when nothing repeats. Controls are not keyed and never appear.
+		/// </summary>
+		public DuplicateKey[] GetDuplicates()
+		{
+			return (DuplicateKey[]) duplicates.ToArray(typeof(DuplicateKey));
+		}
+		/// <summary>
+		/// Must run before the object is stored, while the table holds only the earlier keys.
+		/// </summary>
+		private void NoteDuplicate(string section, Hashtable table, object key)
+		{
+			if (key == null || !table.Contains(key))
+			{
+				return;
+			}
+			foreach (DuplicateKey duplicate in duplicates)
+			{
+				if (duplicate.Matches(section, key))
+				{
+					duplicate.CountAnother();
+					return;
+				}
+			}
+			duplicates.Add((object) new DuplicateKey(section, key));
+		}
+		/// <summary>
+		/// A key that arrived at least twice in one section: record, component, set, code or segment.
+		/// </summary>
+		internal sealed class DuplicateKey
+		{
+			internal DuplicateKey(string section, object key)
+			{
+				this.section = section;
+				this.key = key;
+				count = 2;
+			}
+			public string GetSection()
+			{
+				return section;
+			}
+			public object GetKey()
+			{
+				return key;
+			}
+			/// <summary>
+			/// How many times the key was given, the first time included.
+			/// </summary>
+			public int GetCount()
+			{
+				return count;
+			}
+			internal void CountAnother()
+			{
+				count++;
+			}
+			internal bool Matches(string otherSection, object otherKey)
+			{
+				return section.Equals(otherSection) && key.Equals(otherKey);
+			}
+			private string section;
+			private object key;
+			private int count;
+		}
+		private ArrayList duplicates = new ArrayList();
 		private string description = "";
 		private Hashtable records = new Hashtable();
 		private Hashtable components = new Hashtable();
